Every time the ruler's marker line or highlight bar is set, the whole control is repainted, even when the marker has moved by a pixel or two. These calls probably come in quick succession while the pointer moves over the layout, so almost all of that drawing repeats pixels that are already correct. Setting a marker should cost only the repainting of the places it leaves and enters. What appears on screen must stay exactly as it is now: no stale magenta, no missing marker, mirrored or not, also when a marker was switched on or off beforehand.

DrawCurrentLine and DrawCurrentRange each store their values and then call Invalidate with no argument. That marks the entire client area as needing paint, so RulerH_Paint copies the entire ruler bitmap and then lays the markers on top. The bitmap itself is cached, which is good, but the copy still covers the full surface however little has changed. The cause is not in the drawing code. The two methods know exactly what moved and do not pass it on.

This is the path worth improving because it follows the pointer. The layout design window holds one of these rulers in its rulerH field, and it probably feeds it a position on each mouse move. Rebuilding the tick marks costs more per call, but the summary already describes that as a reaction to geometry or unit changes, which should be rarer than pointer movement.

Take a ruler 1000 pixels wide and 25 high with a margin of 3, and a line moving from 400 to 405. Today the repaint covers 1000 by 25, or 25,000 pixels. With the line's area taken as the marker column plus one pixel either side, the invalid strips are columns 399 to 401 and 404 to 406. The clip rectangle that encloses both is 8 columns wide, so about 200 pixels are composed.

The bar behaves the same way. Its height for that control is (25 - 6) / 6, which is 3, and its top is at 25 - 3 - 3, or 19. Moving a bar 200 wide from 100 to 110 invalidates two rectangles that together span 210 by 3 pixels. The present code repaints the full 25,000 for that as well.

The sensible shape is to work out each marker's rectangle in one place and use it for both invalidating and painting. The bar's rectangle is currently computed inside the Paint handler, including the one pixel minimum height and the shift to the left when mReverse is set. If I repeated that arithmetic for invalidation, the two copies could drift, and a mismatch would show up as magenta left behind. So the calculation moves into GetRangeBounds unchanged and Paint fills what it returns. A mirrored bar with start 300 and width 50 still begins at 250.

For the line I use the full control height instead of the exact span between the margins. The line runs from mRulerMargin to Height - mRulerMargin, ends included, and a large margin could turn that span upside down. A full-height column avoids the question and costs a handful of pixels. The extra pixel on each side is slack against rasterisation at the edge of the pen; leaving a trail would be far worse than painting two more columns.

The trap here is the enabled flags. Suppose the line is on screen, mLineEnabled is then switched off without a repaint, and DrawCurrentRange is called next. Today the full invalidation wipes the line as a side effect, and some caller may well rely on that. If I invalidated only markers whose flag is set, the dead line would stay visible. The reverse case matters too: a flag switched on quietly becomes visible at the next call, whichever marker that call is about.

So each marker gets a second piece of state, mLinePainted and mRangePainted, which says that its pixels may still be on screen. Paint sets it when it draws the marker. InvalidateMarkers refreshes a marker's area if it is either enabled or painted, and then clears the painted flag, because that area is now due for repainting anyway. Both markers are handled on every call, which preserves the side effects described above. The state errs on the safe side: a flag that stays true too long costs one small extra repaint and never a wrong picture.

The coordinates need no second copy. An old marker always sits at the stored mPositionX, or at mStartX and mWidth, because those values change only after InvalidateMarkers has covered the old place. Both drawing methods therefore call it twice, once before storing the new values and once after. If several calls arrive before a single paint, the window accumulates the invalid areas, so intermediate positions are covered as well.

I considered returning early when the position has not changed. It looks tempting, but it would lose a pending change to the other marker's flag, which today's repaint picks up. With the strips this small, repeating the same position is cheap enough that the shortcut is not worth the hole. I also considered invalidating only the difference between the old and new bar, but that adds cases for overlap, direction and mirroring to save a few rows of pixels.

In the Paint handler the bitmap copy stays as it is. The graphics object is clipped to the invalid area, so DrawImageUnscaled writes only there, and keeping the call avoids any risk of a changed pixel from a different overload. The markers are drawn only when their rectangle meets e.ClipRectangle. That test also keeps the painted flags honest, since a repaint elsewhere in the control does not claim to have put a marker on screen.

There is one limit to accept. The clip rectangle encloses everything invalid, so with a bar at 100 and a line at 800 both enabled, the composed area spans the columns between them. That is still no wider than the control, which is what every call pays now. Splitting the paint per strip would address it, but probably at the price of more overhead than it saves for a ruler this thin.

An empty bar needs care. A width of zero fills nothing, and the same holds for a negative one, so InvalidateMarkers skips the bar unless its width is positive. The old bar is still erased, because the first call works with the old width. RulerInit keeps its full Invalidate, since the whole bitmap may differ, and it resets both painted flags afterwards: everything on screen is about to be redrawn, with both markers off.

A test should host the control, record the clip rectangles its Paint event receives, and check that moving the line from 400 to 405 yields a narrow one. It should also compare the screen content with a fully refreshed control after a few sequences: line shown, line flag off, range set; range flag on, then line moved; a mirrored bar moved both ways; a bar set to width zero. In each of them the picture must match the full repaint. Callers see no difference in signatures or results, only less painting.

@@ -4,7 +4,8 @@
  * point, zoom, mirroring or the global length-unit setting changes. It converts between screen
  * pixels and millimetres, dots or inches through the printer info reached from DeviceInfo; without
  * it, only a blank white strip is drawn. DrawCurrentLine and DrawCurrentRange store a magenta
- * marker line and highlight bar that the Paint handler draws over the bitmap. Every RulerInit
+ * marker line and highlight bar that the Paint handler draws over the bitmap; setting a marker
+ * repaints only the areas the markers leave and enter, not the whole ruler. Every RulerInit
  * clears both markers, so callers must set them again after any change that redraws the ruler. The
  * control subscribes to the application-wide settings on construction and unsubscribes when
  * disposed.
@@ -58,6 +59,12 @@
         private int mPositionX;
 
         /// <summary>
+        /// True while the line's pixels may still be on screen at mPositionX, even if mLineEnabled
+        /// has been switched off since they were drawn.
+        /// </summary>
+        private bool mLinePainted = false;
+
+        /// <summary>
         /// 範囲をハイライト表示するかどうか
         /// </summary>
         private bool mRangeEnabled = false;
@@ -71,6 +78,12 @@
         /// ハイライト表示の幅
         /// </summary>
         private int mWidth;
+
+        /// <summary>
+        /// True while the bar's pixels may still be on screen at mStartX and mWidth, even if
+        /// mRangeEnabled has been switched off since they were drawn.
+        /// </summary>
+        private bool mRangePainted = false;
 
         /// <summary>
         /// 必要なデザイナー変数です。
@@ -564,6 +577,10 @@
                 }
             }
             this.Invalidate();
+
+            // The whole control is repainted with both markers off, so nothing is left to erase.
+            mLinePainted = false;
+            mRangePainted = false;
         }
 
         /// <summary>
@@ -597,9 +614,11 @@
         public void DrawCurrentLine(int positionX)
         {
             // The line persists only until the next RulerInit, which clears mLineEnabled.
+            // The first call covers the place the line leaves, the second the place it enters.
+            InvalidateMarkers();
             mLineEnabled = true;
             mPositionX = positionX;
-            this.Invalidate();
+            InvalidateMarkers();
         }
 
         /// <summary>
@@ -610,10 +629,71 @@
         public void DrawCurrentRange(int startX, int width)
         {
             // Like the line, the range is cleared by the next RulerInit.
+            // The first call covers the place the bar leaves, the second the place it enters.
+            InvalidateMarkers();
             mRangeEnabled = true;
             mStartX = startX;
             mWidth = width;
-            this.Invalidate();
+            InvalidateMarkers();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the areas of both markers at their stored positions, and of
+        /// nothing else.
+        /// </summary>
+        /// <remarks>
+        /// A marker counts if it is enabled or may still be on screen. That way a marker whose flag
+        /// was switched without a repaint appears or disappears the next time either one is set.
+        /// </remarks>
+        private void InvalidateMarkers()
+        {
+            if (mLineEnabled || mLinePainted)
+            {
+                this.Invalidate(GetLineBounds());
+                mLinePainted = false;
+            }
+
+            if (mRangeEnabled || mRangePainted)
+            {
+                // A bar without a positive width has no pixels to draw or erase.
+                Rectangle rangeBounds = GetRangeBounds();
+                if (rangeBounds.Width > 0)
+                {
+                    this.Invalidate(rangeBounds);
+                }
+                mRangePainted = false;
+            }
+        }
+
+        /// <summary>
+        /// Area that contains the marker line: its column over the full control height, with one
+        /// pixel of slack on either side.
+        /// </summary>
+        private Rectangle GetLineBounds()
+        {
+            return new Rectangle(mPositionX - 1, 0, 3, this.Height);
+        }
+
+        /// <summary>
+        /// Exact area of the highlight bar, used both to invalidate it and to fill it.
+        /// </summary>
+        private Rectangle GetRangeBounds()
+        {
+            // Bar height is one sixth of the white strip, at least 1 px: Height 25 and margin
+            // 3 give (25 - 6) / 6 = 3.
+            int height = (this.Height - mRulerMargin * 2) / 6;
+            if (height <= 0)
+            {
+                height = 1;
+            }
+            int startedPosition = mStartX;
+            if (this.mReverse)
+            {
+                // When mirrored, mStartX is treated as the bar's right edge, so the bar
+                // extends mWidth pixels to its left.
+                startedPosition -= mWidth;
+            }
+            return new Rectangle(startedPosition, this.Height - mRulerMargin - height, mWidth, height);
         }
 
         private void RulerH_Paint(object sender, PaintEventArgs e)
@@ -621,29 +701,21 @@
             // Drawn at pixel size with no scaling; the bitmap already matches the client size
             // after RulerInit.
             e.Graphics.DrawImageUnscaled(this.mRulerBmp, 0, 0);
-            if (mLineEnabled)
+
+            // Often only a small part of the control is being repainted, so a marker outside that
+            // part is neither drawn nor recorded as painted.
+            if (mLineEnabled && e.ClipRectangle.IntersectsWith(GetLineBounds()))
             {
                 e.Graphics.DrawLine(Pens.Magenta, mPositionX, mRulerMargin, mPositionX, this.Height - mRulerMargin);
+                mLinePainted = true;
             }
 
             // ハイライト範囲
-            if (mRangeEnabled)
-            {
-                // Bar height is one sixth of the white strip, at least 1 px: Height 25 and margin
-                // 3 give (25 - 6) / 6 = 3.
-                int height = (this.Height - mRulerMargin * 2) / 6;
-                if (height <= 0)
-                {
-                    height = 1;
-                }
-                int startedPosition = mStartX;
-                if (this.mReverse)
-                {
-                    // When mirrored, mStartX is treated as the bar's right edge, so the bar
-                    // extends mWidth pixels to its left.
-                    startedPosition -= mWidth;
-                }
-                e.Graphics.FillRectangle(System.Drawing.Brushes.Magenta, startedPosition, this.Height - mRulerMargin - height, mWidth, height);
+            Rectangle rangeBounds = GetRangeBounds();
+            if (mRangeEnabled && e.ClipRectangle.IntersectsWith(rangeBounds))
+            {
+                e.Graphics.FillRectangle(System.Drawing.Brushes.Magenta, rangeBounds);
+                mRangePainted = true;
             }
         }
     }
